Starting and cancelling an async job repeat the same steps. Each entry point builds its own task provider and converts the job id itself, though the two differ only in the provider operation they call. Rebuilding the session repeats one JSON-to-node conversion three times in a row. Anyone changing how a job reaches its provider, or how a context part is read, must keep several copies in step. Please state each of these steps once. Callers should notice nothing: same signatures, same order of work inside the job, same exceptions and same results.

Start and Cancel are both thin wrappers over RunInContext, and both hand it a block that does the same two things: create a GAsyncTaskProvider, then call one method on it with (string)id. The only real difference is the method name, Start or Cancel. Everything else in the two blocks is copied, so a reader has to compare them line by line to learn that nothing else differs.

The second repetition sits in the sc.Init call. ApplicationInfo, LoginInfo and Ticket each go through JsonConvert.DeserializeXmlNode and then FirstChild. The three arguments are one rule written three times, and the rule has no name. If the way a context part becomes a node ever has to change, missing one of the three would give a session whose parts are read differently.

The cause of the first duplication is the shape of RunInContext's parameter. A plain Action carries nothing, so each caller must supply the provider and the id itself. I change it to Action<GAsyncTaskProvider, string>, and RunInContext passes in a new provider and the converted id. Start then comes down to provider.Start(taskId) and Cancel to provider.Cancel(taskId). RunInContext is private, so the new parameter type stays inside the class, and the public signatures of Start and Cancel stay as they are.

I considered an enum or a bool that tells RunInContext which operation to run, but that would move the difference into a branch and make the entry points harder to read. I also considered keeping the provider in a field. That would share one instance between jobs and create it outside the job's session, whereas today each job gets its own, created after sc.Init. I have not checked whether the provider's constructor reads the server context, and it probably could, so the creation has to stay after the session is set up.

Order is therefore the main thing to keep. At present the job calls sc.Init, then constructs the provider, then converts the id, then calls the operation. In the new call, action(new GAsyncTaskProvider(), (string)id), C# evaluates arguments left to right, so the provider is still built before the id is converted, and both happen after sc.Init has returned. An exception from any of these steps still arises inside the task, where the summary already says it is not observed. The comment about the session being rebuilt before the action runs also remains true.

For the conversion I add a small static helper, FirstNodeFromJson, that returns an XmlNode, which is the type FirstChild already has, so sc.Init binds to the same overload. It needs System.Xml imported. The assembly must already be available, because DeserializeXmlNode returns an XmlDocument. I keep FirstChild and do not switch to DocumentElement, since the two can differ, and I add no null check, because a job that fails on a bad part today should fail the same way afterwards.

Take a LoginInfo of {"Login":{"User":"x"}}. Under the present lines it becomes a document whose first child is the Login element, and that element is the second argument to sc.Init. Under the new lines the helper receives the same string and returns the same element in the same position. If the JSON instead begins with a "?xml" property, the first child is the XML declaration both before and after. For an id of "42", Start ends in a provider call with the string "42" either way, and Cancel likewise.

A test should pin down that Start reaches only the provider's Start and Cancel only its Cancel, each with the id as a string, because swapping the two short lambdas is now the easiest mistake to make. It should also check that the application, login and ticket nodes arrive at sc.Init in that order. The provider and the server context are both constructed directly, so such a test probably has to run against real instances and look at their effects.

@@ -5,6 +5,7 @@
 using System;
 using System.Security;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace Telvovio.General.ApplicationServer
 {
@@ -19,11 +20,7 @@
         [SecuritySafeCritical]
         public void Start(GString id, string context)
         {
-            RunInContext(id, context, () =>
-            {
-                var aspTask = new GAsyncTaskProvider();
-                aspTask.Start((string)id);
-            });
+            RunInContext(id, context, (provider, taskId) => provider.Start(taskId));
         }
 
         /// <summary>
@@ -34,18 +31,18 @@
         [SecuritySafeCritical]
         public void Cancel(GString id, string context)
         {
-            RunInContext(id, context, () =>
-            {
-                var aspTask = new GAsyncTaskProvider();
-                aspTask.Cancel((string)id);
-            });
+            RunInContext(id, context, (provider, taskId) => provider.Cancel(taskId));
         }
 
         /// <summary>
         /// Returns as soon as the task is scheduled; exceptions from decryption surface to the
         /// caller, but those inside the task are not observed here.
         /// </summary>
-        private void RunInContext(GString id, string context, Action action)
+        /// <param name="id">Id of the async task.</param>
+        /// <param name="context">Encrypted context <see cref="GAsyncContextInitDto"/>.</param>
+        /// <param name="action">Operation to run; it receives a provider created inside the
+        /// rebuilt session and the task id.</param>
+        private void RunInContext(GString id, string context, Action<GAsyncTaskProvider, string> action)
         {
             var decrContext = GAsyncCrypto.Decrypt(context);
             // LongRunning gives the job a dedicated thread, so the thread id and the server
@@ -56,12 +53,20 @@
                 var sc = new GCustomServerContext();
                 // The session is rebuilt from the decrypted application, login and ticket JSON
                 // before the action runs, so the job works as the original user.
-                sc.Init(JsonConvert.DeserializeXmlNode(decrContext.ApplicationInfo).FirstChild,
-                        JsonConvert.DeserializeXmlNode(decrContext.LoginInfo).FirstChild,
-                        JsonConvert.DeserializeXmlNode(decrContext.Ticket).FirstChild);
-                action();
+                sc.Init(FirstNodeFromJson(decrContext.ApplicationInfo),
+                        FirstNodeFromJson(decrContext.LoginInfo),
+                        FirstNodeFromJson(decrContext.Ticket));
+                action(new GAsyncTaskProvider(), (string)id);
             }, TaskCreationOptions.LongRunning);
             task.Start();
         }
+
+        /// <summary>
+        /// Converts one JSON part of the context to XML and returns its first node.
+        /// </summary>
+        private static XmlNode FirstNodeFromJson(string json)
+        {
+            return JsonConvert.DeserializeXmlNode(json).FirstChild;
+        }
     }
 }
